AutoCode numbers rows within the scope of a single reference column. When a parent is identified by two or more columns, every combination sharing the first value draws from the same sequence, so codes skip ahead and depend on unrelated rows. I want to be able to give several reference columns when declaring an AutoCode, with an independent sequence for each combination of their values, both in the database lookup and in the numbers remembered during an operation. The extra columns must survive XML serialization. Declarations with one column must keep today's codes, query and XML.

The calculation in CalCul builds one SELECT that finds the highest code already used and moves on from it. The low 14 bits of a code hold InstructionInsert.NUR, because the mask is 16383, and the sequence sits above them in steps of 16384. What decides which rows share a sequence is the WHERE clause: the NUR match, then exactly one equality on _No_Ref. The comment beside _SQLReference says the same thing, one and only one parameter, and the array is filled with that single name.

So the limit is not in the arithmetic, it is in the scope. A table whose rows belong to a parent described by two columns has no way to say so. The same narrowness appears a second time in CalculChampAuto, where the name under which a number is remembered in _MaxCode is made from the table, the NUR and the value of _No_Ref, plus one identifier that has nothing to do with the reference. Widening only the query would leave that second place wrong: two combinations with the same first value would still meet under one name, and the second would never reach its own query.

Take a table with NUR 5 where the codes are scoped by no_entmvt. Suppose no_entmvt 12 already has two rows, 16389 and 32773, both with no_collection 1. I now insert a row with no_entmvt 12 and no_collection 2. Today the masked maximum is 32768, and the query answers 32768 + 16389, which is 49157. If the scope is both columns, no row matches, the maximum is null, and the CASE gives 16389, the first number of a fresh sequence. With no_collection 1 the answer stays 49157, as it should.

The remembered name has to follow. For that same insert, the present name ends after the value 12 and the trailing identifier, so no_collection 1 and 2 are indistinguishable. In the new form each extra column adds a piece, here |no_collection=1:2, meaning column, length of the value, value. The length is there because a plain separator is ambiguous for text values: with dashes, "a-b" and "c" would read the same as "a" and "b-c". I put the column name in as well, so that two declarations on one table with different extra columns do not share an entry.

I considered letting _No_Ref itself carry a separated list of columns. It needs no new member, but it overloads a value which is used as a plain column name in the query, in _SQLReference and in the lookup on Fields, and anything deriving from the class or reading it would have to learn to split it. A separate No_RefSup array keeps _No_Ref meaning what it means now. A small ListeReferences method puts the two together, with _No_Ref first, so the order of the conditions and the order of _SQLReference come from the same array.

For callers, the natural form is a constructor that takes further column names after the first. The program already creates AutoCode with two strings in many places, for example "code_ent" with "no_collection", and those calls must not change meaning. They do not: when both a plain two-argument constructor and one with a params tail accept a call, C# picks the plain one. The new constructor chains to the existing one and then sets the extra names through the property, so a null or empty tail ends up as null.

That normalisation matters for the XML. The class comment says instances are serialized, so the extra columns have to travel or the receiving side would number by the first column alone. XmlAttribute on a string array writes a space-separated list, which suits column names. When the array is null the attribute is omitted, so a declaration with one column gains nothing in its XML. An empty array would write an empty attribute, which is why the setter turns it into null. A receiver that does not know RefSup would probably ignore it, so both ends need this version before anyone uses several columns.

For one column the query text must come out identical. The condition is now assembled before the format call and passed as an argument, so its braces are not interpreted at that stage. With only no_collection it gives AND no_collection = '{0}', exactly what the present arguments 5 and 6 produce. A second column adds another condition with '{1}', matching its position in _SQLReference.

This relies on the base class filling every placeholder from _SQLReference by index. The array type suggests that it does, but it still has to be checked, as does whether SetSQLAutoCalcul keeps anything per table from its second argument. If it did, two scopes on one table could disturb each other.

Values are turned into text with string.Format, which gives an empty string for null, so taking the length is safe. An extra column missing from the inserted fields is looked up in the same way as _No_Ref is today, so I expect it to fail in the same way, and I add no special handling.

A test should pin the one-column query text and the absence of RefSup in its XML, then a round trip with two extra columns in order. It should also insert for (12, 1) and (12, 2) in one operation with the rows above and expect 49157 and 16389, and check that a further insert for (12, 2) gets 32773.

@@ -8,6 +8,7 @@
 	/// - Classe généré en mémoire avant le XmlSerialize en mode envoie total..
 	/// - Insertion du code AutoCode.
 	/// - Constitution du code a l'aide d'une Requete, qui depend de la référence...
+	/// - La référence peut porter sur plusieurs champs : une suite de numéros par combinaison de valeurs...
 	/// </summary>
 	[Serializable]
 	public class AutoCode : AutoCalCul 
@@ -24,9 +25,22 @@
 
 
 		/// <summary>
+		/// Références supplémentaires, qui s'ajoutent à No_Ref pour délimiter la suite de numéros..
+		/// Null si le code ne dépend que de No_Ref (l'attribut est alors absent du Xml)..
+		/// </summary>
+		[XmlAttribute("RefSup")]
+		public string[] No_RefSup
+		{
+			get	{ return _No_RefSup; }
+			set	{ _No_RefSup = (value == null || value.Length == 0) ? null : value;	}
+		}
+
+
+		/// <summary>
 		/// Informations membre...
 		/// </summary>
 		protected string _No_Ref = "";
+		protected string[] _No_RefSup = null;
 
 
 
@@ -51,22 +65,58 @@
 
 
 		/// <summary>
+		/// Constructeur surchargé, pour un code qui dépend de plusieurs références...
+		/// </summary>
+		/// <param name="ChampAutoCalcul"></param>
+		/// <param name="No_Ref"></param>
+		/// <param name="No_RefSup"></param>
+		public AutoCode(string ChampAutoCalcul, string No_Ref, params string[] No_RefSup) : this(ChampAutoCalcul, No_Ref)
+		{
+			this.No_RefSup = No_RefSup;
+		}
+
+
+		/// <summary>
 		/// Calcul...
 		/// </summary>
 		/// <param name="InstructionInsert"></param>
 		protected internal override void CalCul(InstructionInsert InstructionInsert, NoReturns NoReturns, System.Collections.Generic.Dictionary<uint, NoReturns.IDRetour> DicMagic)
 		{
 			// Construire le code sql ici...
-			SetSQLAutoCalcul(string.Format(@"SELECT CASE WHEN max({2} & ~{0}) + {3} is null THEN {1} ELSE max({2} & ~{0})+ {1} END FROM {4} WHERE ({2} & {0} = {3}) AND {5} = {6}",
-				16383L, 16384L + InstructionInsert.NUR, _ChampAutoCalcul, InstructionInsert.NUR, InstructionInsert.Table, _No_Ref, "'{0}'"), InstructionInsert.Table);
+			string[] References = ListeReferences();
+			string Condition = "";
 
-			// Référence un et un seul paramètres...
-			_SQLReference = new string[] { _No_Ref };
+			// Une condition par référence, le paramètre porte le rang de la référence...
+			for (int i = 0; i < References.Length; i++)
+				Condition += " AND " + References[i] + " = '{" + i + "}'";
+
+			SetSQLAutoCalcul(string.Format(@"SELECT CASE WHEN max({2} & ~{0}) + {3} is null THEN {1} ELSE max({2} & ~{0})+ {1} END FROM {4} WHERE ({2} & {0} = {3}){5}",
+				16383L, 16384L + InstructionInsert.NUR, _ChampAutoCalcul, InstructionInsert.NUR, InstructionInsert.Table, Condition), InstructionInsert.Table);
+
+			// Un paramètre par référence, dans le même ordre que les conditions...
+			_SQLReference = References;
 
 			// Appèle de la méthode de base...
 			base.CalCul(InstructionInsert, NoReturns, DicMagic);
 		}
 
+
+
+		/// <summary>
+		/// Liste de toutes les références du code, No_Ref en premier...
+		/// </summary>
+		/// <returns></returns>
+		private string[] ListeReferences()
+		{
+			if (_No_RefSup == null)
+				return new string[] { _No_Ref };
+
+			string[] References = new string[_No_RefSup.Length + 1];
+			References[0] = _No_Ref;
+			_No_RefSup.CopyTo(References, 1);
+
+			return References;
+		}
 
 
 		/// <summary>
@@ -79,6 +129,16 @@
 		{
 			// Constituer le nom du code pour le calcul...
 			string Code = string.Format("{0}-{1}-{2}-{3}", InstructionInsert.Table, InstructionInsert.NUR, InstructionInsert.Fields.ReturnObject(_No_Ref).Value, InstructionInsert._Operation._Environment.Daemon.Licence.LicenceID);
+
+			// Les références supplémentaires prolongent le nom (la longueur évite de confondre deux combinaisons)...
+			if (_No_RefSup != null)
+			{
+				foreach (string Reference in _No_RefSup)
+				{
+					string Valeur = string.Format("{0}", InstructionInsert.Fields.ReturnObject(Reference).Value);
+					Code += string.Format("|{0}={1}:{2}", Reference, Valeur.Length, Valeur);
+				}
+			}
 
 			if (!InstructionInsert._Operation._EspaceOperation._MaxCode.ContainsKey(Code))
 			{	// Si le code ici n'existe pas :
